A right answer only completes its round when the "灰尘" container holds a full pair of dust piles for it. If the container has an odd number of piles, or too few for the number of rounds, the sweep or the flight breaks off with an index error. The right-answer handling then never runs, and the player is stuck.

A round should always reach its end: sweep whatever piles of its pair exist, and move straight on if there are none. Each pile's shrink should depend on that pile alone. Rounds with both piles must look and time exactly as they do now.

A round owns the dust children at 2r and 2r+1, and every step of a right answer looks them up in `_dirLists` through `_currentRoundCount`. Nothing compares those indexes with the number of children collected. The only protection is a comment saying that the container needs twice as many children as rounds, so one missing pile in the scene becomes a runtime failure in the middle of play.

What makes this serious is where the end of the round sits. The counter increment and `base.OnAnswerRight(item)` live in the callback that `SweepFloor` invokes as its very last statement. Any exception earlier in the flight or the sweep means that neither happens. The copy has already been hidden by then and the broom rig is showing, so the player sees an accepted answer and then nothing more.

Take a container with five children and zero-based round 2. The flight goes to index 4, which exists. In the sweep, the shrink of child 4 is created and then linked to `_dirLists[5].gameObject`, which throws `ArgumentOutOfRangeException`. The coroutine ends there: the dust effect has been started and is not hidden, the rig stays active, and the callback is not reached. In round 3 of the same container the first lookup is index 6, so `OnAnswerRight` throws before the copy even takes off.

That first failure also shows a plain slip. The shrink of the first pile is linked to the second pile's object, while the second pile's shrink is correctly linked to itself. `SetLink` ties a tween's life to the object it is given, so the first tween should follow the object it scales. With a full pair the difference is hard to notice, but it makes the first sweep depend on a pile it has no business with. Correcting it belongs to the same problem, since a single pile cannot be swept while that link stands.

I settle the round's piles once, at the start of `OnAnswerRight`, as a small list of at most two transforms taken from the round's first index onward. The flight, the placing of the rig and the sweep all work from that list. For five children and round 2 the list holds only child 4; for round 3 it is empty; for round 0 it holds children 0 and 1 as before. Having one place decide what the round owns is better than repeating a bounds check at each lookup, where the next person to touch the sequence could easily miss one.

The simplest alternative is to wrap the index, or to reuse the last pile when one is missing. I reject that because a pile already swept has been scaled to zero, so the broom would be sweeping empty floor. Another option is to complain at load time when the count is wrong. That may help whoever builds the scene, but it does nothing for a player already in the round, so it does not replace finishing properly.

In `SweepFloor` the first sweep stays where it is and everything belonging to the second pile goes under a condition on the list's count. That covers hiding the effect in between, the 0.3 s move, the second trigger, the second effect and the second shrink with its 2 s wait. The closing steps remain shared: the rig is deactivated, the effect is hidden, and the callback is invoked. A single pile therefore gets one effect start and one effect stop. I considered a loop over the piles, but it would need special handling for the move and for the final order of hiding, which is more intricate than two sweeps deserve.

An empty list needs its own path, because there is nowhere for the copy to fly and nothing to sweep. There I hide the copy, as the normal path does on arrival, and finish the round at once. That calls for the increment and the base call in two places, so they go into one method, `FinishSweepRound`, with the counter still moving before the base handling. The base handling then runs synchronously within the answer call instead of after a delay. I expect that to be fine, but it is worth checking against whatever triggers the answer.

For a full pair the sequence is unchanged: 0.5 s of flight, 2 s on the first pile, 0.3 s of moving and 2 s on the second, with the same triggers and effect calls in the same order. A lone pile takes 0.5 s plus 2 s. The comments that promise two children per round or explain the counter's timing through indexing have to be brought in line, because they would otherwise mislead.

A test should drive right answers with four, five and two children. With four, rounds 0 and 1 each shrink two piles. With five, round 2 shrinks only child 4, leaves the rig inactive and advances the counter exactly once. With two, round 1 hides the copy and advances the counter without showing the rig. In every case the base handling should run once per answer, and destroying the second pile during the first sweep should not stop the first pile from shrinking.

@@ -2,9 +2,10 @@
  * Loads an item prefab and places a posed copy under every answer slot. On a right answer, the
  * copy flies to the first dust child of the round's pair. A brush rig with an Animator then
  * appears there and sweeps both children of the pair in turn through the SweepFloor coroutine.
- * Pairs are children 2r and 2r+1 of the "灰尘" container. The callback passed to SweepFloor moves
- * the round counter forward and runs the base right-answer handling, so a round takes about 0.5 s
- * of flight plus 4.3 s of sweeping.
+ * Pairs are children 2r and 2r+1 of the "灰尘" container; a round with one child left sweeps only
+ * that one, and a round with none ends at once. FinishSweepRound moves the round counter forward
+ * and runs the base right-answer handling, so a full pair takes about 0.5 s of flight plus 4.3 s
+ * of sweeping.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
             // HideHolders around each sweep.
             this._effectBoom =
                 this.FindObjectInGame<Transform>("扫把/汉字@扫把_互动_清扫/saoba_00/saoba_01/saoba_02/saoba_03/saoba_04/saoba_05/saoba_06/灰尘特效");
-            // Kept in sibling order; round 1 sweeps children 2 and 3, so the container needs twice
-            // as many children as rounds.
+            // Kept in sibling order; round 1 sweeps children 2 and 3. With fewer than two children
+            // per round, the last rounds sweep what is left.
             foreach (Transform stone in _dirAll)
             {
                 _dirLists.Add(stone);
@@ -82,43 +83,63 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsDaYu0304ItemWidget)itemBase;
-            item.Effect.DOMove(OnSetPos(_dirLists[_currentRoundCount * 2].position, _sceneCamera), 0.5f).SetLink(item.Effect.gameObject)
+            // The round's pair, or as much of it as the container holds.
+            var piles = new List<Transform>();
+            for (int i = _currentRoundCount * 2; i < _dirLists.Count && piles.Count < 2; i++)
+            {
+                piles.Add(_dirLists[i]);
+            }
+
+            if (piles.Count == 0)
+            {
+                // Nothing to fly to or sweep; the round still has to end.
+                item.Effect.gameObject.SetActive(false);
+                FinishSweepRound(item);
+                return;
+            }
+
+            item.Effect.DOMove(OnSetPos(piles[0].position, _sceneCamera), 0.5f).SetLink(item.Effect.gameObject)
                 .OnComplete(() =>
                 {
                     // The Animator's parent is what gets placed and shown, so the rig keeps its
                     // own offset under that parent.
-                    _saoBaAnima.transform.parent.position = _dirLists[_currentRoundCount * 2].position;
+                    _saoBaAnima.transform.parent.position = piles[0].position;
                     item.Effect.gameObject.SetActive(false);
                     _saoBaAnima.transform.parent.gameObject.SetActive(true);       
-                    AddCoroutine(SweepFloor(() =>
-                    {
-                        // Moved forward only after SweepFloor finishes, because the coroutine
-                        // indexes both children with the current round.
-                        _currentRoundCount++;
-                        base.OnAnswerRight(item);
-                    }));
+                    AddCoroutine(SweepFloor(piles, () => FinishSweepRound(item)));
                 });
         }
 
+        // Last step of every right answer, with or without a sweep before it.
+        private void FinishSweepRound(HsDaYu0304ItemWidget item)
+        {
+            _currentRoundCount++;
+            base.OnAnswerRight(item);
+        }
+
         /// <summary>
-        /// Sweeps the first child for 2 s, moves the rig to the second child over 0.3 s, and sweeps
-        /// that one for 2 s. Each sweep fires the trigger and the dust effect while the child
-        /// shrinks to zero scale.
+        /// Sweeps the first pile for 2 s. If there is a second, moves the rig to it over 0.3 s and
+        /// sweeps that one for 2 s. Each sweep fires the trigger and the dust effect while the pile
+        /// shrinks to zero scale. Expects at least one pile.
         /// </summary>
-        private IEnumerator SweepFloor(Action callback)
+        private IEnumerator SweepFloor(List<Transform> piles, Action callback)
         {
             Audio.Sound.PlayAsync("hscharacterdayu.seg/audio/sound/dyhd0304001.ogg", Token, false);
             _saoBaAnima.SetTrigger("扫地");
             App.Main.EffectManager.PlayHolders(_effectBoom.name, _effectBoom.gameObject);
-            _dirLists[_currentRoundCount * 2].DOScale(0f, 2f).SetLink(_dirLists[_currentRoundCount * 2+1].gameObject);
+            piles[0].DOScale(0f, 2f).SetLink(piles[0].gameObject);
             yield return Coro.Wait(2f);
-            App.Main.EffectManager.HideHolders(_effectBoom.name, _effectBoom.gameObject);
-            _saoBaAnima.transform.parent.DOMove(_dirLists[_currentRoundCount * 2+1].position, 0.3f).SetLink(_saoBaAnima.transform.parent.gameObject);
-            yield return Coro.Wait(0.3f);
-            _saoBaAnima.SetTrigger("扫地");
-            App.Main.EffectManager.PlayHolders(_effectBoom.name, _effectBoom.gameObject);
-            _dirLists[_currentRoundCount * 2+1].DOScale(0f, 2f).SetLink(_dirLists[_currentRoundCount * 2+1].gameObject);
-            yield return Coro.Wait(2f);
+            if (piles.Count > 1)
+            {
+                App.Main.EffectManager.HideHolders(_effectBoom.name, _effectBoom.gameObject);
+                _saoBaAnima.transform.parent.DOMove(piles[1].position, 0.3f).SetLink(_saoBaAnima.transform.parent.gameObject);
+                yield return Coro.Wait(0.3f);
+                _saoBaAnima.SetTrigger("扫地");
+                App.Main.EffectManager.PlayHolders(_effectBoom.name, _effectBoom.gameObject);
+                piles[1].DOScale(0f, 2f).SetLink(piles[1].gameObject);
+                yield return Coro.Wait(2f);
+            }
+
             // The rig is hidden before the callback; the next right answer places it and shows it
             // again.
             _saoBaAnima.transform.parent.gameObject.SetActive(false);
